Filter can block its caller indefinitely. It waits for the shared filter mutex with no limit, and its initialize, read and finalize calls to the tag server carry no deadline. If another session holds the mutex, or the server stops answering, the calling thread never returns. This is unlike every other alarm call here, which gives up after 60 seconds. Callers need a way to bound how long a filter run may wait, and to get a clear failure when that bound is exceeded. Calls that pass no limit must behave exactly as they do today.

Filter has two places where it can wait without limit. The first is the named mutex. When another thread or process already created "TagsClientEngine_FilterMutex", the code calls mutex.WaitOne() with no argument and waits as long as the other session runs. The second is the tag server calls. InitializeFilter, both ReadFilter calls and FinalizeFilter pass null as the deadline, so a server that accepts a call but never answers keeps the caller blocked. The other methods in this class all pass DateTime.UtcNow.AddMilliseconds(60000), so Filter is the odd one out.

I want an optional trailing parameter, timeoutMilliseconds, that defaults to Timeout.Infinite. With an optional parameter, every existing call that passes four arguments still compiles and still gets the infinite behaviour. WaitOne(Timeout.Infinite) is equivalent to WaitOne(), and the deadline stays null in that case. Timeout.Infinite is the usual .NET way to say "no limit", it already comes from System.Threading, and WaitOne accepts it directly. I could instead hard-code the 60 seconds the other calls use, but a filter over a large document can legitimately take longer than a single lookup. Changing the default would also silently alter current callers.

One value drives both waits. A private static helper turns it into a gRPC deadline: null for Timeout.Infinite, otherwise DateTime.UtcNow plus that many milliseconds. The helper is called at each call site, so each call gets its own deadline, computed when the call starts. That matches how the other methods compute theirs inline. It also means the limit applies to each chunk read, not to the whole session. I say this in the doc comment so nobody reads it as a total budget. Values below -1 would make WaitOne throw later and would give deadlines in the past, so I reject them up front with ArgumentOutOfRangeException.

The mutex needs more care than swapping in WaitOne(timeout). Today the finally block calls ReleaseMutex whenever mutex is not null. If the wait times out, this thread does not own the mutex, and ReleaseMutex would throw an ApplicationException that replaces the TimeoutException I want callers to see. So I track ownership in a local flag. It is set from flag when the mutex was newly created and owned, and from the result of WaitOne otherwise. The release only runs when that local is true. One edge case is AbandonedMutexException. That exception still hands ownership to the waiting thread, and today it propagates while the finally releases the mutex. I catch it, mark the mutex as owned, and rethrow, so that path behaves as it does now.

A timed-out mutex wait throws TimeoutException rather than returning an empty list. Filter already lets exceptions propagate, and an empty list there means "no matches" or "not initialized". Returning it on a timeout would hide the failure, which is the same ambiguity the other methods in this class already have. A gRPC deadline that expires throws from the call itself, just as the 60-second calls do elsewhere. The inner finally around FinalizeFilter still runs whenever InitializeFilter succeeded. With a finite timeout, FinalizeFilter can now also hit its own deadline. As before, an exception from it would surface from that finally.

Here are two examples. A call with the default timeout while another session holds the mutex for ten seconds waits ten seconds and then proceeds, both today and afterwards. The same call with timeoutMilliseconds 5000 currently has no such option. With the new parameter, it throws TimeoutException after five seconds, leaves the other session's mutex untouched, and makes no server call. A call with timeoutMilliseconds -2 throws ArgumentOutOfRangeException before anything else happens.

Two comments need updating. One says the filter calls pass a null deadline, and the other says the release runs whenever an exception escapes. Both become false, so I reword them to describe the deadline helper and the ownership check. The method's summary gains a description of the new parameter.

Tests should cover several cases. The default argument should still send null deadlines and wait for a held mutex. A finite timeout against a mutex held by another thread should throw TimeoutException, and the mutex should stay held by that other thread afterwards. A negative value other than -1 should be rejected. A finite timeout should produce a non-null deadline on InitializeFilter, ReadFilter and FinalizeFilter. A successful run with a finite timeout should still release the mutex, so that the next call can acquire it immediately.

@@ -468,13 +468,32 @@
         }
 
         /// <summary>
+        /// Turns the Filter timeout into a gRPC deadline: Timeout.Infinite gives no deadline, any
+        /// other value a deadline that many milliseconds from now in UTC.
+        /// </summary>
+        private static DateTime? GetFilterDeadline(int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds == Timeout.Infinite)
+                return null;
+
+            return DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds);
+        }
+
+        /// <summary>
         /// Runs a server-side filter session and returns the matching names, which are deserialized
         /// from a stream of length-prefixed chunks. An empty list is returned when the server does
         /// not initialize the filter or sends no data. Exceptions are not caught here.
+        /// timeoutMilliseconds bounds the wait for the filter mutex and each single filter call;
+        /// the default Timeout.Infinite waits as long as needed. A mutex wait that runs out throws
+        /// TimeoutException, and a filter call that outlives its deadline throws from the call.
         /// </summary>
         public List<string> Filter(string docName, Dictionary<string, List<string>> filters, bool satisfies,
-            bool excludeMembers)
-        {
+            bool excludeMembers, int timeoutMilliseconds = Timeout.Infinite)
+        {
+            if (timeoutMilliseconds < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds), timeoutMilliseconds,
+                    "The timeout must be Timeout.Infinite or zero or greater.");
+
             // The filter dictionary is wrapped in TagsFilter only so that ProtobufConverter can
             // turn it into the request's proto form.
             var filter = new TagsFilter()
@@ -483,6 +502,7 @@
             };
 
             Mutex mutex = null;
+            bool ownsMutex = false;
             try
             {
                 bool flag;
@@ -493,12 +513,29 @@
                 mutex = new Mutex(true, "TagsClientEngine_FilterMutex", out flag);
                 // When flag is true the mutex was newly created and is already owned because
                 // initiallyOwned was true. Otherwise the mutex already existed and this thread
-                // must wait to acquire it.
-                if (!flag)
-                    mutex.WaitOne();
-
-                // These filter calls pass a null deadline, so, unlike the 60-second calls above,
-                // they wait for as long as the server takes. A null docName is sent as an empty
+                // must wait to acquire it, for at most timeoutMilliseconds.
+                ownsMutex = flag;
+                if (!ownsMutex)
+                {
+                    try
+                    {
+                        ownsMutex = mutex.WaitOne(timeoutMilliseconds);
+                    }
+                    catch (AbandonedMutexException)
+                    {
+                        // The wait still hands over ownership, so the release below must run.
+                        ownsMutex = true;
+                        throw;
+                    }
+
+                    if (!ownsMutex)
+                        throw new TimeoutException(
+                            "TagsClientEngine.Filter timed out waiting for another filter session.");
+                }
+
+                // Each filter call gets its own deadline from timeoutMilliseconds, computed when
+                // the call starts; with the default Timeout.Infinite there is none, so the call
+                // waits for as long as the server takes. A null docName is sent as an empty
                 // string.
                 if (m_TagsServer.InitializeFilter(new InitializeFilterRequest
                     {
@@ -506,7 +543,7 @@
                         Filters = Helpers.ProtobufConverter.ConvertToTagFilterProto(filter),
                         Satisfies = satisfies,
                         ExcludeMembers = excludeMembers
-                    }, null, null, default(CancellationToken)).HasInitialized)
+                    }, null, GetFilterDeadline(timeoutMilliseconds), default(CancellationToken)).HasInitialized)
                 {
                     // Collects the payloads of all chunks into one contiguous buffer before
                     // deserialization.
@@ -517,8 +554,8 @@
 
                         byte[] bytes = null;
 
-                        var result = m_TagsServer.ReadFilter(new ReadFilterRequest(), null, null,
-                            default(CancellationToken));
+                        var result = m_TagsServer.ReadFilter(new ReadFilterRequest(), null,
+                            GetFilterDeadline(timeoutMilliseconds), default(CancellationToken));
                         // When the first reply carries no bytes, msFull is set to null so the
                         // method skips deserialization and falls through to the empty-list return.
                         if (result.FileBytes != null)
@@ -544,8 +581,8 @@
                             // starting at offset 2.
                             msFull.Write(bytes, 2, size);
 
-                            result = m_TagsServer.ReadFilter(new ReadFilterRequest(), null, null,
-                                default(CancellationToken));
+                            result = m_TagsServer.ReadFilter(new ReadFilterRequest(), null,
+                                GetFilterDeadline(timeoutMilliseconds), default(CancellationToken));
                             if (result.FileBytes != null)
                             {
                                 bytes = result.FileBytes.ToByteArray();
@@ -572,8 +609,8 @@
                         // Runs whenever InitializeFilter reported success, including when reading
                         // or deserializing throws, so the server-side session is always closed
                         // after it was opened.
-                        m_TagsServer.FinalizeFilter(new FinalizeFilterRequest(), null, null,
-                            default(CancellationToken));
+                        m_TagsServer.FinalizeFilter(new FinalizeFilterRequest(), null,
+                            GetFilterDeadline(timeoutMilliseconds), default(CancellationToken));
 
                         if (msFull != null)
                         {
@@ -589,8 +626,9 @@
             finally
             {
                 // The release runs even when an exception escapes, so a failed session does not
-                // leave the named mutex held and block later callers.
-                if (mutex != null)
+                // leave the named mutex held and block later callers. It is skipped when the wait
+                // timed out, because this thread then does not own the mutex.
+                if (mutex != null && ownsMutex)
                 {
                     mutex.ReleaseMutex();
                     mutex = null;
